Taking a delayed event out of the grid's collection does not really take it out. After Clear or RemoveAt, its event still goes through the discarded dispatcher, and newly attached handlers land on it too. Replacing an entry by index never puts the new dispatcher to work, and listing a second dispatcher for an event silently loses the attached handler. Attached handlers should survive every way of changing the collection: the newest listed dispatcher for an event delivers it, an older one takes over again when the newer goes, and with none left the handler fires directly.

The collection routes an event by looking its name up in attachedEvents, where a value is either a dispatcher or a plain delegate. That works as long as the table and the list agree about which dispatchers exist. Today they are brought into agreement in two situations only: on insertion, where OnInsert writes the dispatcher under its name, and in AddRange, which puts each old dispatcher's method back into the table before it clears the list.

The base class is System.Collections.CollectionBase, so Clear and RemoveAt are public, and IList adds Remove and assignment by index. None of these touches the table. The grid offers this collection through its public DelayedEvents property, so those calls are within reach of any user of the grid.

Take a handler h attached to "MouseMove" and a dispatcher D listed for that name. OnInsert moves h into D.method and the table maps "MouseMove" to D. Now Clear is called. The list is empty, yet the table still says D, so Raise calls D.Raise and the event stays delayed. If the user then attaches h2, SetEventHandler finds D in the table and stores h2 on a dispatcher that is in no list. With the new code, clearing gives h back to the name, Raise finds no dispatcher in use, and h is invoked directly with ctrl as sender. A later h2 simply replaces it.

The second case is two dispatchers for one name. With h already moved into D1, inserting D2 reads the table entry as a Delegate, gets null because the entry is D1, and leaves D2.method as it was, which is normally null. The table then points at D2 and h sits on D1, where no new raise reaches it. Afterwards D2.method should be h, and events should flow through D2.

Assignment by index is the third. It runs OnSet rather than OnInsert, so the incoming dispatcher gets no owner and no table entry, while the outgoing one keeps both. The list shows one dispatcher and the grid uses another.

I could patch this by copying the loop from AddRange into OnClear and OnRemove. That fixes the first case but not the duplicates: a table with one value per name has forgotten D1 by the time D2 is taken out. Scanning the list for another dispatcher of the same name would find a candidate, but list position is not insertion order, and today it is the latest inserted that wins, wherever it sits in the list. I want to keep that rule, so the order has to be remembered per name.

So each name gets a small private EventRoute that holds the directly attached method and the dispatchers of that name, oldest first. The last of them is the one in use. The Method property is the single place that knows where the handler lives: on the dispatcher in use if there is one, otherwise on the route. Adding, removing and clearing all read Method, change the dispatchers, and settle the handler in its new place. SetEventHandler, GetEventHandler and Raise then stop caring about which type a table entry has.

I keep dispatcher.method as the live copy while a dispatcher is in use, because the dispatcher itself invokes that field with this.owner.ctrl as sender. A second copy on the route would have to be kept in step for no gain, so the route's own field is null during that time.

That invocation also decides what happens to a dispatcher on its way out. It may still hold a raise it has not delivered, and delivering it needs both owner and method. Clearing them would probably turn a pending event into a null reference error, so I leave both set, just as AddRange does now with the dispatchers it replaces. A raise already handed over can therefore still arrive after removal; every raise after that goes the new way.

There is a consequence worth knowing. If a dispatcher is removed, its handler is then detached, and the same dispatcher is listed again, it still carries the old method, because an empty route does not overwrite what an incoming dispatcher brings. The insertion code already has that rule: only a non-null delegate is copied. I keep it, since a dispatcher that arrives with its own method must not lose it to nothing. The opposite case does change for duplicates: when a handler is attached through an earlier dispatcher, it now wins over the newcomer's own method, just as a plain delegate already does.

Removal should not rely on EventName. AddRange compares attachedEvents[old.EventName] with the old dispatcher, so if the name has changed since insertion the comparison fails and the entry under the first name stays behind. EventName can probably be assigned after listing, so I search the routes for the dispatcher object instead. There are only a couple of dozen names and this happens only on removal, so the search costs nothing that matters. A renamed dispatcher still serves the name it was listed under until it is listed again; changing that would need the dispatcher to report the change, which is a separate matter.

The overrides are OnClear, OnRemove and OnSet, the counterparts of OnInsert that also run before the list changes. For OnSet the outgoing dispatcher is detached first and the incoming one attached second, so the handler passes through the route, or through an older dispatcher of that name, and ends on the new one. Putting the same dispatcher back at its own index works too and makes it the newest for its current name. AddRange shrinks to clearing and adding, because clearing now does the handing back. Its result for ordinary single dispatchers is the same as before.

Some things must not move. A name nobody has used still raises nothing and returns a null handler. A dispatcher without a name is still listed, given an owner and never reached. The direct path still uses DynamicInvoke, so exceptions from a handler still arrive wrapped in TargetInvocationException, and an item that is not a dispatcher is still ignored by the routing. The same dispatcher listed twice is remembered twice, so removing one copy leaves the other working.

Tests should pin down the handler rather than the table. Attach h, list D, clear, raise: h runs at once with the grid as sender. List D1 and D2 for one name with h attached: D2 has h; remove D2 and D1 has it, including any handler set while D2 was in use; remove D1 and the raise is direct. Remove D1 first instead, and D2 must be undisturbed. Assign D2 over D1 by index and check that owner and method are set on D2. Last, rename a listed dispatcher and clear, and check that the first name falls back to direct delivery.

@@ -1,10 +1,11 @@
 /*
- * Routes grid events by name. The base collection keeps a table from each event name to either a
- * plain delegate or a DelayedEventDispatcher, and the derived collection exposes one typed handler
- * property and one raise method per name. Handlers set before a dispatcher of the same name is
- * added move into it on insertion. They move back out when AddRange replaces the dispatchers, so
- * attached methods survive either order. Raising hands the arguments to the dispatcher when one
- * exists; otherwise the delegate is invoked directly with ctrl as sender.
+ * Routes grid events by name. The base collection keeps one EventRoute per event name, holding the
+ * attached method and the dispatchers listed for that name, and the derived collection exposes one
+ * typed handler property and one raise method per name. The newest listed dispatcher of a name is
+ * the one in use and carries the attached method. Whenever dispatchers are inserted, removed,
+ * replaced or cleared, the method moves along: to the dispatcher now in use, or back to the route
+ * when none is left. Raising hands the arguments to the dispatcher in use when there is one;
+ * otherwise the delegate is invoked directly with ctrl as sender.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,97 @@
 		/// </summary>
 		internal object ctrl = null;
 		/// <summary>
-		/// Each value is either a DelayedEventDispatcher or a Delegate; a name mapped to neither
-		/// raises nothing.
+		/// Maps each event name to its EventRoute; a name without a route raises nothing.
 		/// </summary>
 		private Hashtable attachedEvents = new Hashtable(); //Used for storing the events and providing a way to return the attached methods
+
+		/// <summary>
+		/// Holds what is attached to one event name: the method and the dispatchers listed for
+		/// the name, oldest first.  The newest dispatcher is the one in use.
+		/// </summary>
+		private class EventRoute
+		{
+			/// <summary>
+			/// The attached method while no dispatcher is listed.  Otherwise the method is kept on
+			/// the dispatcher in use and this field is null.
+			/// </summary>
+			private Delegate direct = null;
+			private ArrayList dispatchers = new ArrayList();
+
+			/// <summary>
+			/// Returns the dispatcher in use, or null when events are delivered directly.
+			/// </summary>
+			internal DelayedEventDispatcher Current
+			{
+				get
+				{
+					if(dispatchers.Count==0) return null;
+					return (DelayedEventDispatcher)dispatchers[dispatchers.Count-1];
+				}
+			}
+
+			/// <summary>
+			/// The attached method, wherever it is kept at the moment.
+			/// </summary>
+			internal Delegate Method
+			{
+				get
+				{
+					DelayedEventDispatcher current = this.Current;
+					if(current!=null) return current.method;
+					return direct;
+				}
+				set
+				{
+					DelayedEventDispatcher current = this.Current;
+					if(current!=null)
+					{
+						current.method = value;
+					}
+					else
+					{
+						direct = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the dispatcher in use and hands it the attached method.
+			/// </summary>
+			internal void Add(DelayedEventDispatcher dispatcher)
+			{
+				// With nothing attached, the dispatcher keeps the method it came with.
+				Delegate attached = this.Method;
+				dispatchers.Add(dispatcher);
+				if(attached!=null) dispatcher.method = attached;
+				direct = null;
+			}
+
+			/// <summary>
+			/// Takes the dispatcher out and returns false when it was not listed here.
+			/// </summary>
+			internal bool Remove(DelayedEventDispatcher dispatcher)
+			{
+				int index = dispatchers.LastIndexOf(dispatcher);
+				if(index<0) return false;
+				// Setting the method again stores it on the next older dispatcher, or on the
+				// route when none is left.
+				Delegate attached = this.Method;
+				dispatchers.RemoveAt(index);
+				this.Method = attached;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes all dispatchers out and keeps the attached method for direct delivery.
+			/// </summary>
+			internal void Clear()
+			{
+				Delegate attached = this.Method;
+				dispatchers.Clear();
+				this.Method = attached;
+			}
+		}
 
 		/// <summary>
 		/// Returns the Delayed Event object at the specified element index
@@ -45,18 +133,8 @@
 		/// <param name="events"></param>
 		public void AddRange(DelayedEventDispatcher[] events)
 		{
-			// Before clearing, each old dispatcher still registered under its name is replaced in
-			// the table by its own method, so the handler outlives the dispatcher. New dispatchers
-			// take that method back through OnInsert. Clearing the list removes no names from the
-			// table.
-			foreach(object item in List)
-			{
-				DelayedEventDispatcher old = item as DelayedEventDispatcher;
-				if(old!=null && ElredorString.HasValue(old.EventName) && attachedEvents[old.EventName]==old)
-				{
-					attachedEvents[old.EventName] = old.method;
-				}
-			}
+			// Clearing hands each attached method back to its route through OnClear, so the handler
+			// outlives the dispatcher. New dispatchers take that method over through OnInsert.
 			List.Clear();
 			for(int i=0; i<events.Length; i++)
 			{
@@ -90,18 +168,9 @@
 		/// <param name="method">the target method to attach</param>
 		protected void SetEventHandler(string eventName, Delegate method)
 		{
-			// With a dispatcher registered, the method is stored on it and the table entry stays
-			// the dispatcher; otherwise the delegate itself becomes the entry. Passing null leaves
-			// the name mapped to nothing, so Raise does nothing.
-			DelayedEventDispatcher eventDisp = attachedEvents[eventName] as DelayedEventDispatcher;
-			if(eventDisp!=null)
-			{
-				eventDisp.method = method;
-			}
-			else
-			{
-				attachedEvents[eventName] = method;
-			}
+			// With a dispatcher in use, the method is stored on it; otherwise the route keeps it
+			// for direct delivery. Passing null without a dispatcher leaves nothing to raise.
+			GetRoute(eventName).Method = method;
 		}
 		/// <summary>
 		/// For internal use only.  Returns a delegate method for the specified event name.
@@ -110,16 +179,12 @@
 		/// <returns>System.Delegate</returns>
 		protected Delegate GetEventHandler(string eventName)
 		{
-			// Reads through a dispatcher when one is registered; an entry of any other type gives
-			// null.
-			DelayedEventDispatcher eventDis = attachedEvents[eventName] as DelayedEventDispatcher;
-			if(eventDis!=null)
+			// The route reads through the dispatcher in use when there is one; a name that was
+			// never set or listed has no route and gives null.
+			EventRoute route = attachedEvents[eventName] as EventRoute;
+			if(route!=null)
 			{                               
-				return eventDis.method;
-			}
-			else if(attachedEvents[eventName] is Delegate)
-			{
-				return attachedEvents[eventName] as Delegate;
+				return route.Method;
 			}
 			else
 			{
@@ -136,14 +201,16 @@
 			// The direct path uses DynamicInvoke, which checks argument types at run time, so the
 			// handler must take two parameters accepting ctrl and eventArgs. Exceptions thrown by
 			// the handler come back wrapped in TargetInvocationException.
-			DelayedEventDispatcher eventDis = attachedEvents[eventName] as DelayedEventDispatcher;
+			EventRoute route = attachedEvents[eventName] as EventRoute;
+			if(route == null) return;
+			DelayedEventDispatcher eventDis = route.Current;
 			if(eventDis != null)
 			{
 				eventDis.Raise(eventArgs);
 			}
 			else
 			{
-				Delegate del = attachedEvents[eventName] as Delegate;
+				Delegate del = route.Method;
 				if (del != null)
 				{
 					del.DynamicInvoke(new Object[] {ctrl, eventArgs});
@@ -151,26 +218,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the route of the event name and creates it on first use.
+		/// </summary>
+		private EventRoute GetRoute(string eventName)
+		{
+			EventRoute route = attachedEvents[eventName] as EventRoute;
+			if(route==null)
+			{
+				route = new EventRoute();
+				attachedEvents[eventName] = route;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Makes this collection the owner of the dispatcher and puts it in use for its name.
+		/// </summary>
+		private void Attach(DelayedEventDispatcher de)
+		{
+			// A dispatcher without a name is listed but never reached by Raise.
+			de.owner = this;
+			if(ElredorString.HasValue(de.EventName))
+			{
+				GetRoute(de.EventName).Add(de);
+			}
+		}
+
+		/// <summary>
+		/// Takes the dispatcher out of use; its method passes on to whatever delivers next.
+		/// </summary>
+		private void Detach(DelayedEventDispatcher de)
+		{
+			// Searches for the dispatcher itself, since its EventName may have changed after it
+			// was listed. owner and method stay set on it, because a raise it still holds back
+			// needs both when it is delivered.
+			foreach(EventRoute route in attachedEvents.Values)
+			{
+				if(route.Remove(de)) return;
+			}
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(EventRoute route in attachedEvents.Values)
+			{
+				route.Clear();
+			}
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			DelayedEventDispatcher de = value as DelayedEventDispatcher;
+			if(de!=null) Detach(de);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Detaching first lets the new dispatcher pick up the method the old one carried.
+			base.OnSet(index, oldValue, newValue);
+			DelayedEventDispatcher oldDe = oldValue as DelayedEventDispatcher;
+			if(oldDe!=null) Detach(oldDe);
+			DelayedEventDispatcher newDe = newValue as DelayedEventDispatcher;
+			if(newDe!=null) Attach(newDe);
+		}
+
 		protected override void OnInsert(int index, object value)
 		{
-			// Runs before the dispatcher enters the list. The dispatcher gets this collection as
-			// owner, and a plain delegate already attached under its name becomes its method
-			// before the dispatcher takes over the entry. A dispatcher without a name is listed
-			// but never reached by Raise.
+			// Runs before the dispatcher enters the list. A method already attached under its
+			// name, directly or through an earlier dispatcher, becomes its method.
 			base.OnInsert (index, value);
 			DelayedEventDispatcher de = value as DelayedEventDispatcher;
-			if(de!=null)
-			{
-				de.owner = this;
-				if(ElredorString.HasValue(de.EventName))
-				{
-					// When the entry is an earlier dispatcher, the cast gives null, so the new
-					// dispatcher keeps its own method while taking over the name.
-					Delegate del = attachedEvents[de.EventName] as Delegate;
-					if(del!=null) de.method = del;
-					attachedEvents[de.EventName] = de;
-				}
-			}
+			if(de!=null) Attach(de);
 		}		
 	}
 
@@ -271,7 +392,7 @@
 			set
 			{ 
 				// Goes through SetEventHandler, so a FetchRowData dispatcher already in the list
-				// receives this method instead of losing its table entry.
+				// receives this method instead of being bypassed.
 				SetEventHandler(this.fetchRowData, value);
 			}
 		}
@@ -668,7 +789,7 @@
 		internal void OnMouseMove(ElredorMouseEventArgs args)
 		{
 
-			// Each call does a table lookup and a type test; with only a plain delegate attached,
+			// Each call looks up the route of this name; with only a plain delegate attached,
 			// it goes through DynamicInvoke.
 			Raise(this.mouseMove, args);
 		}
